The place where an export starts can only be given as two separate numbers, StartRowIndex and StartColumnIndex. People think of it as a cell such as "AB12", so they have to work out that AB is column 28, and swapped numbers go unnoticed. Let the start also be given, and read back, as one such cell reference, in either letter case. Text that does not name a single cell within the largest worksheet should be refused with an ArgumentException, leaving the start where it was. Both numeric properties must keep working exactly as they do now.

The export's starting point is held in two integers. StartRowIndex and StartColumnIndex each wrap a private field, and their comments say only that they count from 1. Nothing offers the pair as one thing, although the constructor's own comment describes the default as "from cell A1". So the documentation already speaks in cell references while the properties make the user translate.

The row half of that translation is trivial and the column half is not. For a start at C5 anyone can count to 3, but for AB12 the user has to know that AB is column 28. That is arithmetic in base 26 with no zero digit, which is easy to get wrong by one or by a whole alphabet. It is better done once, next to the two values it feeds, than in each application that wants it.

The second awkwardness is that both values are plain int. A user who means AB12 sets the row to 12 and the column to 28. If the two are swapped, the row is 28 and the column is 12, which is the perfectly valid cell L28. The setters store whatever they get, so nothing hints at the mistake and the table simply turns up somewhere else. A reference carries its own order, because the letters are always the column.

I want one string property, StartCell, that is purely another view of the two existing fields. The setter parses the text and writes both; the getter builds the text from both. No third field holds the string, so the forms cannot drift apart: setting StartRowIndex after StartCell changes what StartCell returns, and the last assignment wins, as it would in any object initializer.

Keeping no state of its own also matters for the export code. The controller builds a fresh options object for nested details views by copying properties one at a time, and a new stored setting would have to be added to that copy and read wherever the start is used. The writing code probably reads the two indexes to place its first cell. If so, a start given as a reference reaches it with no change there, since it lands in the same fields.

I considered a method taking the reference, or a constructor argument. This class is configured through properties, though, and the start is something a user may want to read back, for instance to show it in a dialog. A property also fits beside the other settings in an object initializer. Changing the type of the two numeric properties is out of the question, as callers already pass integers.

For the parse, I accumulate the letters as column = column * 26 + value, where A is 1 and Z is 26, and then the digits as an ordinary decimal number. "AB12" gives 1, then 1 * 26 + 2 = 28, then row 12. "b3" is folded to upper case with the invariant rules and gives column 2, row 3. Culture-dependent casing would be wrong here, because the letter I must mean the same column on every machine.

The upper bounds are those of the largest worksheet, 1048576 rows by 16384 columns. "XFD1048576" is the last cell: X, F and D give 24, then 630, then 16384. "XFE1" gives 16385 and is refused. I check the bound after each character instead of at the end, which also keeps a long run of letters or digits from overflowing the int before anyone looks at it.

The older workbook format holds fewer rows and columns, so a reference can pass this check and still not fit the chosen file. I leave that out on purpose. Whether it fits depends on ExcelVersion, which may be assigned after StartCell in the same initializer, and a result that depended on the order of assignments would be a trap. The comment on the property says the smaller size is not checked, so the limit is at least known.

Everything that is not letters followed by digits is refused. "B" leaves the row at 0 and "3" leaves the column at 0, and so does "B0" for the row, so one final test that both are above 0 covers all three. "B3:D9" stops at the colon, since only digits may follow the letters. "$B$3" and " B3" fail on their first character. A start is a single plain cell, and guessing at the rest would hide mistakes. Null is refused the same way as other text that names no cell.

A refused value throws ArgumentException with the offending text in the message. The setter parses into locals and touches the fields only once the parse has succeeded, so a failed assignment cannot leave a new column beside an old row. Silently falling back to A1 would be worse, because the table would then land over whatever the sheet already holds there. ArgumentException lives in System, so the file gains that import.

The getter does the reverse arithmetic: it takes one off the column, emits the letter for the remainder by 26, divides, and repeats. For 28 that is remainder 1, B, then A in front, giving "AB". For 26 it gives "Z" and for 27 "AA", the boundaries where forgetting the subtraction shows. With the default fields, both 1, it returns "A1", which matches the constructor comment.

The numeric setters still accept anything, including 0 and negative numbers, and I do not tighten them, because that would introduce exceptions where there are none now. The consequence is that StartCell can return text that names no cell: column 0 gives just the row number, and row 0 gives "A0". The setter refuses both, so such a value does not slip back in through the new route. The comment on the property mentions this.

Tests should pin the round trip at A1, Z1, AA1, AB12 and XFD1048576, in both directions, and lower-case input reading back in upper case. They should check that XFE1, A1048577, B0, B, 3, B3:D9, an empty string and null each throw and leave an earlier start of C5 in place. One more case should set StartCell and then StartColumnIndex and see the reference follow. The comments on both indexes should point to the combined form, since that is where a user looking for it will start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Syncfusion.XlsIO;
 
@@ -13,6 +14,16 @@
         #region Fields
 
         /// <summary>
+        /// The number of rows in the largest worksheet.
+        /// </summary>
+        private const int MaxRowIndex = 1048576;
+
+        /// <summary>
+        /// The number of columns in the largest worksheet; the last one is XFD.
+        /// </summary>
+        private const int MaxColumnIndex = 16384;
+
+        /// <summary>
         /// Internal setting read by the export code to decide which table summary rows it writes.
         /// </summary>
         internal SummaryRowPosition TableSummaryPosition;
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// Every option starts from its field initializer. The header, column widths, row heights,
-        /// groups, and table and group summaries are exported, from cell A1, as typed values; the
+        /// groups, and table and group summaries are exported, from cell A1 (see
+        /// <see cref="StartCell"/>), as typed values; the
         /// rest is off.
         /// </summary>
         public DataGridExcelExportingOption()
@@ -195,7 +207,8 @@
         public bool CanApplyGridStyle { get; set; }
 
         /// <summary>
-        /// Gets or sets the row, from 1, where the export starts.
+        /// Gets or sets the row, from 1, where the export starts. <see cref="StartCell"/> sets it
+        /// together with the column.
         /// </summary>
         public int StartRowIndex
         {
@@ -204,7 +217,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the column, from 1, where the export starts.
+        /// Gets or sets the column, from 1, where the export starts. <see cref="StartCell"/> sets
+        /// it together with the row.
         /// </summary>
         public int StartColumnIndex
         {
@@ -213,6 +227,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the cell where the export starts, as a reference such as "B3". This is
+        /// another form of <see cref="StartRowIndex"/> and <see cref="StartColumnIndex"/>, and
+        /// always agrees with them; if either is below 1, the text returned names no cell.
+        /// </summary>
+        /// <remarks>
+        /// The letters may be in either case. The smaller sheet of the older file formats is not
+        /// checked here, as <see cref="ExcelVersion"/> may be set later.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value does not name a single cell of a worksheet. The start is left as it was.
+        /// </exception>
+        public string StartCell
+        {
+            get { return GetColumnName(startColumnIndex) + startRowIndex; }
+            set
+            {
+                int rowIndex;
+                int columnIndex;
+                if (!TryParseCell(value, out rowIndex, out columnIndex))
+                {
+                    throw new ArgumentException($"'{value}' does not name a cell of a worksheet.", nameof(value));
+                }
+
+                startRowIndex = rowIndex;
+                startColumnIndex = columnIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the column from which details views are indented, one column per level.
         /// </summary>
         public int DetailsColumnIndex
@@ -269,6 +312,73 @@
         /// Gets or sets the view definition of the details view being written.
         /// </summary>
         internal ViewDefinition DetailsViewDefinition { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the letters of a column counted from 1; none when the index is below 1.
+        /// </summary>
+        private static string GetColumnName(int columnIndex)
+        {
+            string name = string.Empty;
+            while (columnIndex > 0)
+            {
+                // There is no letter for zero: A is 1 and Z is 26.
+                columnIndex--;
+                name = (char)('A' + (columnIndex % 26)) + name;
+                columnIndex /= 26;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a reference made of column letters and a row number, such as "B3".
+        /// </summary>
+        private static bool TryParseCell(string reference, out int rowIndex, out int columnIndex)
+        {
+            rowIndex = 0;
+            columnIndex = 0;
+            if (reference == null)
+            {
+                return false;
+            }
+
+            int position = 0;
+            for (; position < reference.Length; position++)
+            {
+                char letter = char.ToUpperInvariant(reference[position]);
+                if (letter < 'A' || letter > 'Z')
+                {
+                    break;
+                }
+
+                columnIndex = (columnIndex * 26) + (letter - 'A' + 1);
+                if (columnIndex > MaxColumnIndex)
+                {
+                    return false;
+                }
+            }
+
+            for (; position < reference.Length; position++)
+            {
+                char digit = reference[position];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+
+                rowIndex = (rowIndex * 10) + (digit - '0');
+                if (rowIndex > MaxRowIndex)
+                {
+                    return false;
+                }
+            }
+
+            return rowIndex > 0 && columnIndex > 0;
+        }
 
         #endregion
     }
